Each equipotential line segment becomes a small tube with rounded ends, but the very end of each cap is a collapsed ring: four vertices on the same spot, joined by triangles with no area. Every segment carries this dead geometry, and it is repeated for each extra Z height, so the result is larger than the shape needs. Each cap should close on a single point, with no zero-area triangles. The tube's shape, size, position and facing must stay as they are; only the vertex and triangle counts and their order in the result may change.

The present layout treats a segment as eight rings of four vertices, which is where the 32 in VerticesPerLine comes from. Four rings are built around PointA and four around PointB, and each ring is scaled by an entry of the sinuses table. That is fine for the rings in the middle, but the first ring uses entry 0, which is zero, and the last uses entry 6, the sine of π, which is zero apart from rounding. Both of those rings have no radius. They are a single point written four times.

The index template then treats those collapsed rings like any others. It walks seven gaps between eight rings and emits two triangles per side, 56 in total. In the first gap, the second triangle of each side uses two vertices of the collapsed ring, so two of its corners coincide. In the last gap the same happens to the first triangle of each side. That makes four useless triangles per cap and eight per segment, one in seven of everything produced.

A concrete segment shows it. Take PointA at (0, 0, 0) and PointB at (10, 0, 0), with LineRadius at 1. Today vertices 0 to 3 all sit at (-1, 0, 0), and vertices 28 to 31 all sit at x = 11, at most a rounding error away from the axis. For side 0 the first gap yields (0, 4, 5) and (0, 5, 1). The first is a proper cap facet, while the second runs from a point to itself and covers nothing.

The cost is small for one segment, but this code multiplies it. Convert is called once for each of two line groups, with a list of dash heights as the additional Z values, and the finished mesh is repeated at every height. Whatever waste one segment holds is therefore multiplied by the number of segments and again by the number of heights. That makes the per-segment template the right place to fix it, because every copy is made from that geometry.

The shape I want is one tip vertex per cap with a fan of triangles onto the nearest real ring. That leaves six rings with a radius, three at each end, plus two tips: 26 vertices. The five gaps between the six rings still need two triangles per side, which is 40, and each tip needs one triangle per side, which adds 8, for 48 in all. Nothing with an area disappears, because each fan triangle is exactly the facet that survives in the end gaps today.

For the example segment, the new layout puts index 0 at (-1, 0, 0), rings at indices 1 to 24, and index 25 at (11, 0, 0). Side 0 at the start becomes (0, 1, 2), which has the same corners as today's (0, 4, 5). At the far end, today's last gap gives (24, 28, 29), with no area, and (24, 29, 25), which is the real facet. The new template gives only (21, 25, 22), and those three points are the same as the corners of the real one.

Winding is the part I have to be careful with, since a fan written the wrong way round would probably leave the caps dark or invisible. I derive both fans from the existing formulas instead of choosing an order afresh. At the start the surviving triangle runs from the tip to side k and then to the next side. At the end it runs from side k to the tip and then to the next side. Between the rings I keep both existing triples exactly as they are, so the tube walls face the way they do now.

One alternative is to keep all 32 vertices and just skip the bad triangles. That clears the index list, but it leaves six redundant vertices per segment and still pretends the tips are rings. Another is to filter triangles by area after the mesh is built. That needs a tolerance, because the far tip is only nearly collapsed: the sine of π comes out as a tiny non-zero number, so an exact comparison may miss it. We know which vertices are tips when we lay them out, so I prefer not to create the duplicates at all.

With the tips gone from the ring loops, the two loops differ only in the centre and in the range of table entries they read. I fold them into one pass over the six rings. Rings 0 to 2 belong to PointA and take entries 1 to 3; rings 3 to 5 belong to PointB and take entries 3 to 5. Entry 3 appears twice because both ends need a full-radius ring, and the straight wall of the tube is the gap between those two. The tips are written separately, one LineRadius beyond each end along akx.

The template and the vertex layout must agree on numbering, and today that agreement is implicit in the arithmetic. Since the numbering is no longer a plain multiple of four, I give the start tip, the first ring and the end tip named positions and use them on both sides. I also go round the tube side by side, emitting the start facet, the wall facets and the end facet for each side. This changes the order of triangles in the list, but not which surfaces exist.

The comment on LineRoundSides says that 0 gives a plain cylinder. That does not hold in the present code: with 0, each end gets a single ring from entry 0, whose radius is zero, so there is no cylinder at all. Under the new layout the value 0 leaves no rings, only two tips, which is equally useless. I correct the comment to say the value must be at least 1. The constant stays at 3, so nothing produced today depends on this.

A few neighbouring behaviours need a thought. A segment parallel to Z goes through the same layout, because the vertices depend only on akx and the four disc points, however those are oriented. Shading at the tips may change slightly: if normals are averaged per vertex later on, one shared tip will probably blend all four cap facets, where four separate vertices each see only some of them. That would suit a rounded end, but it is worth a look on screen.

I also need to confirm that the mesh's Add shifts the template indices by the number of vertices already present, and not by a fixed 32. It takes the vertex array and the template together, so it is probably generic. If anything downstream assumed 32 vertices per segment, it would have to be found before this goes in; the two constants here are private, so such an assumption would have to be a literal number somewhere else.

A test should convert one segment with no extra heights and expect 26 vertices and 48 triangles, with every index between 0 and 25 and every triangle having a clearly positive area. It should check the tips at (-1, 0, 0) and (11, 0, 0) for the example segment, and that each edge is shared by exactly two triangles running in opposite directions, which proves the surface is closed and consistently wound. A second case with two segments and two heights should give four times those counts, and a third should repeat the checks for a vertical segment.

@@ -23,7 +23,8 @@
         private const double LineRadius = 1.0; // В миллах
         private const int LineRadialSegments = 4; // Обязательно делится на 2
         private const double LineRadialDAngle = System.Math.PI / 2;
-        private const int LineRoundSides = 3; // 0 - просто цилиндр
+        private const int LineRoundSides = 3; // Не меньше 1, иначе не остаётся ни одного кольца
+        private const int RingsPerLine = 2 * LineRoundSides; // Без вершин на концах
         private const int LineRoundSegments = 4; // Обязательно делится на 2
         private const double LineRoundDAngle = System.Math.PI / 6;
         private const int OneRoundedSideVerticesCount = 7;
@@ -35,18 +36,26 @@
         static double[] sinuses;
         static double[] cosinuses;
         /// <summary>
-        /// (2 + 2·3)·4 = 32, which is eight rings of four vertices, four rings per end.
+        /// 6·4 + 2 = 26, which is six rings of four vertices, three rings per end, and one tip
+        /// vertex per cap.
         /// </summary>
         private const int VerticesPerLine = 
-            (2 + 2 * LineRoundSides) * LineRadialSegments;
-        /// <summary>
-        /// 2·4·7 = 56, which is two triangles per side for each of the seven gaps between the eight
-        /// rings.
+            RingsPerLine * LineRadialSegments + 2;
+        /// <summary>
+        /// 2·4·6 = 48, which is two triangles per side for each of the five gaps between the six
+        /// rings, and one triangle per side at each of the two tips.
         /// </summary>
         private const int TrianglesPerLine = 
-            2 * LineRadialSegments * (2 * LineRoundSides + 1);
+            2 * LineRadialSegments * RingsPerLine;
+        /// <summary>
+        /// Positions inside one segment's vertices: the tip at PointA, then the rings one after
+        /// another, then the tip at PointB.
+        /// </summary>
+        private const int StartTipIndex = 0;
+        private const int FirstRingIndex = StartTipIndex + 1;
+        private const int EndTipIndex = VerticesPerLine - 1;
        /// <summary>
-       /// Index triples over one segment's 32 vertices, reused for every segment.
+       /// Index triples over one segment's 26 vertices, reused for every segment.
        /// </summary>
        static List<List<int>> templateIndexes;
 
@@ -92,23 +101,30 @@
         }
 
         /// <summary>
-        /// For each of the seven ring gaps and each of the four sides, emits two triangles joining
-        /// ring i to ring i+1. next wraps from 3 to 0 to close the tube. Example: gap 0, side 3
-        /// gives (3, 7, 4) and (3, 4, 0).
+        /// For each of the four sides, emits one triangle from the start tip to the first ring, two
+        /// triangles for each of the five ring gaps, and one triangle from the last ring to the end
+        /// tip. next wraps from 3 to 0 to close the tube. Example: side 3 gives (0, 4, 1) at the
+        /// start tip, (4, 8, 5) and (4, 5, 1) in the first gap, and (24, 25, 21) at the end tip.
         /// </summary>
         private static void CheckTemplateIndexesInited()
         {
             if (templateIndexes != null)
                 return;
             templateIndexes = new List<List<int>>(TrianglesPerLine);
-            for (int i = 0; i < (2 * LineRoundSides + 1); i++)
-            {
-                var alpha = i * LineRadialSegments;
-                for (int k = 0; k < LineRadialSegments; k++)
+            var lastRingIndex = EndTipIndex - LineRadialSegments;
+            for (int k = 0; k < LineRadialSegments; k++)
+            {
+                var next = k + 1;
+                if (next == LineRadialSegments)
+                    next = 0;
+                templateIndexes.Add(new List<int> {
+                    StartTipIndex,
+                    FirstRingIndex + k,
+                    FirstRingIndex + next
+                    });
+                // alpha is the first vertex of the ring on the PointA side of the gap.
+                for (int alpha = FirstRingIndex; alpha < lastRingIndex; alpha += LineRadialSegments)
                 {
-                    var next = k + 1;
-                    if (next == LineRadialSegments)
-                        next = 0;
                     templateIndexes.Add(new List<int> {
                         alpha + k,
                         alpha + k + LineRadialSegments,
@@ -120,6 +136,11 @@
                         alpha + next
                         });
                 }
+                templateIndexes.Add(new List<int> {
+                    lastRingIndex + k,
+                    EndTipIndex,
+                    lastRingIndex + next
+                    });
             }
         }
 
@@ -159,14 +180,29 @@
                 double angle = LineRadialDAngle * i;
                 discPoints[i] = Math.GetOnDiscPoint(akz, akyPrime, LineRadius, angle);
             }
+            Vector3D[] vertices = CreateVertices(eqline, akx, discPoints);
+            CheckTemplateIndexesInited();
+            mesh.Add(vertices, templateIndexes);
+        }
+
+        /// <summary>
+        /// Lays out one segment's vertices in the order that templateIndexes expects. akx is the
+        /// unit vector from PointA to PointB, discPoints are the four points around the axis.
+        /// </summary>
+        private static Vector3D[] CreateVertices(Line3D eqline, Vector3D akx, Vector3D[] discPoints)
+        {
+            CheckSinCosInited();
             Vector3D[] vertices = new Vector3D[VerticesPerLine];
-            CheckSinCosInited();
-            int index = 0;
-            // Rings i = 0..3 are built at PointA; cos takes sinuses[i] and sin takes cosinuses[i].
-            // With LineRadius 1, i = 0 puts all four vertices at the cap tip PointA - akx, and i =
-            // 3 gives the full ring at PointA.
-            for (int i = 0; i < LineRoundSides + 1; i++)
-            {
+            vertices[StartTipIndex] = Vector3D.Vec3Add(eqline.PointA, akx.Scaled(-LineRadius));
+            int index = FirstRingIndex;
+            for (int ring = 0; ring < RingsPerLine; ring++)
+            {
+                // Rings 0..2 are built at PointA from table entries 1..3, rings 3..5 at PointB from
+                // entries 3..5. Entry 3 is the full ring, so both ends have one.
+                var atStart = ring < LineRoundSides;
+                var center = atStart ? eqline.PointA : eqline.PointB;
+                var i = atStart ? ring + 1 : ring;
+                // cos takes sinuses[i] and sin takes cosinuses[i].
                 var cos = sinuses[i];
                 var sin = cosinuses[i];
                 var akXSinned = akx.Scaled(-sin);
@@ -175,28 +211,12 @@
                     vertices[index++] = Vector3D.Vec3Add(
                         point.Scaled(cos),
                         akXSinned,
-                        eqline.PointA
+                        center
                         );
                 }
             }
-            // Rings i = 3..6 are built at PointB. i = 3 is the full ring there, and i = 6
-            // collapses to the tip PointB + akx, since cos(π) is -1.
-            for (int i = LineRoundSides; i < LineRoundSides * 2 + 1; i++)
-            {
-                var cos = sinuses[i];
-                var sin = cosinuses[i];
-                var akXSinned = akx.Scaled(-sin);
-                foreach (var point in discPoints)
-                {
-                    vertices[index++] = Vector3D.Vec3Add(
-                        point.Scaled(cos),
-                        akXSinned,
-                        eqline.PointB
-                        );
-                }
-            }
-            CheckTemplateIndexesInited();
-            mesh.Add(vertices, templateIndexes);
+            vertices[EndTipIndex] = Vector3D.Vec3Add(eqline.PointB, akx.Scaled(LineRadius));
+            return vertices;
         }
 
     }
